When a WorkerPool stops, callers still waiting on work can hang forever. Work queued because no thread was free is never started after the pool ends. An AddWorkAndWait or WaitForWork caller blocked on that work is never released, and WaitToFinish keeps polling a queue that never empties.

A stop that lands just after synchronous work is accepted has the opposite problem. The caller returns at once with no result while the work keeps running, and that result stays in memory forever.

Stopping the pool should release every waiter. Work that will never run should be dropped.

Synchronous work in AddWork follows a simple pattern. Inside m_workPackagesLock, and only if IsStop is false, it registers a Semaphore(0, 1) in m_syncLocks and hands the package to AddWorkOrEnqueue. Outside the lock it checks IsStop a second time and only then waits on the semaphore. The only thing that ever releases a registered semaphore is a finishing thread in thread_WorksDone, or GetResults() for a result it takes. EndRun does nothing except call m_threadPool.Stop(). Nothing drains m_workPackages or touches m_syncLocks when the pool ends.

Take a pool of size 2 with three AddWorkAndWait calls. Two packages start on threads. The third finds no free thread, so it goes into m_workPackages and m_workQueueSize becomes 1. Its caller passes the second IsStop check and blocks in sync.WaitOne(). If the pool is stopped now, EndRun stops the thread pool and Run is never called again. The third package is never dispatched, thread_WorksDone never fires for it, and that caller sleeps forever. A WaitForWork caller on an async ID with m_returnResults true behaves the same way. WaitToFinish() is stuck too, because IsWorkDone stays false while m_workPackages.Count is 1.

The second IsStop check is a race in the other direction. Suppose the check inside the lock sees false, the work is handed to a thread, and the stop flag flips before the check outside the lock. The synchronous caller then skips the wait. AddWorkAndWait calls GetResult straight away and gets default(T), while the work is still running. When the work finishes, AddResult stores a result under an ID nobody will ever ask for again.

I want the decision about whether to wait made once, under the lock, and stop should guarantee that every registered semaphore gets released. AddWork will wait whenever it is synchronous and actually holds a semaphore. Holding one means the work was accepted, and accepted work is always answered. EndRun, after stopping the thread pool, takes m_workPackagesLock and does four things. It sets a new m_ended flag, clears m_workPackages, and zeroes m_workQueueSize. Then, under m_syncLock, it collects every pending semaphore and replaces the map. It releases the collected semaphores after leaving the locks. AddWork also checks m_ended next to IsStop. That way nothing registered after EndRun's sweep can be missed, even if EndRun runs without the stop flag set. Lock order stays as AddWork already uses it: m_workPackagesLock, then m_syncLock.

I also considered letting Run, or a final pass in EndRun, dispatch the leftover queue. But the thread pool is already stopped at that point, so there is nothing to run it on. Dropping the work and answering the waiters is the honest outcome. I also considered giving WaitOne a timeout. That would turn a hang into a guess and make every synchronous call pay for it.

Double releases cannot happen, which matters because the semaphore's maximum is 1. thread_WorksDone, GetResults() and EndRun each remove the entry under m_syncLock before releasing it, so only one of them ever sees a given semaphore. If a worker finishes after EndRun, its TryGetValue finds nothing, so it releases nothing. Its result is still stored if results are kept.

With the new lines, the third caller in the example is released by EndRun. GetResult finds nothing, so AddWorkAndWait returns default(T). For the Response pools that is null, so an `AddWorkAndWait(addItem) != null` check reports failure instead of hanging. WaitForWork on that ID returns. IsWorkDone sees an empty queue and, probably, no running threads once the pool has stopped, so WaitToFinish() ends. In the race case the caller now waits until the running work finishes or EndRun releases it. The comment in AddWorkAndWait needs to say that default(T) also comes back when the pool ends while the caller waits.

A test should fill a small pool and queue one more synchronous package. It should then stop the pool and assert that AddWorkAndWait returns default(T) within a bounded time. It should also check that WaitForWork on a queued async ID returns, that WaitToFinish() returns, that WorkQueueSize is 0, and that AddWork after the stop neither queues work nor blocks.

@@ -26,6 +26,8 @@
         private int m_workQueueSize = 0;
         private int m_poolSize = 0;
         private bool m_returnResults = true;
+        // Set by EndRun under m_workPackagesLock, after which AddWork accepts no more work.
+        private bool m_ended = false;
 
         #endregion
 
@@ -151,8 +153,8 @@
                     newID,
                     true);
 
-            // AddWork blocks until the work is done. default(T) comes back when the pool was
-            // already stopped or the pool drops results.
+            // AddWork blocks until the work is done or the pool ends. default(T) comes back when
+            // the pool was already stopped, ended before the work finished, or drops results.
             return GetResult(newID);
         }
         //---------------------------------------------------------------------
@@ -258,9 +260,12 @@
             // queue work
             lock(m_workPackagesLock)
             {
-                // Once the pool has stopped, work is neither queued nor started, and no semaphore
-                // is registered.
-                if(this.IsStop == false)
+                // Once the pool has stopped or ended, work is neither queued nor started, and no
+                // semaphore is registered. EndRun takes this same lock, so any semaphore registered
+                // here is released either by a finishing thread or by EndRun.
+                if(this.IsStop == false
+                   &&
+                   m_ended == false)
                 {
                     if(synchronous == true
                        ||
@@ -281,13 +286,14 @@
             }
 
             // if this is synchronous we need to wait for an event
-            // to know that the work was completed
-            if (this.IsStop == false)
-            {
-                if(synchronous)
-                {
-                    sync.WaitOne();
-                }
+            // to know that the work was completed, or that the pool ended and dropped it.
+            // A semaphore exists only when the work was accepted above, so a stop that comes
+            // after that point cannot skip the wait while the work is still running.
+            if (synchronous
+                &&
+                sync != null)
+            {
+                sync.WaitOne();
             }
         }
         //---------------------------------------------------------------------
@@ -426,8 +432,31 @@
         //---------------------------------------------------------------------
         protected override void EndRun()
         {
+            List<Semaphore> pending = new List<Semaphore>();
+
             // Stops the pooled threads when this pool thread ends.
             m_threadPool.Stop();
+
+            // Queued work will never be started now, so drop it and release everyone waiting on
+            // work that did not finish. Holding m_workPackagesLock keeps AddWork from registering
+            // a new semaphore after this point.
+            lock(m_workPackagesLock)
+            {
+                m_ended = true;
+                m_workPackages.Clear();
+                m_workQueueSize = 0;
+
+                lock(m_syncLock)
+                {
+                    pending.AddRange(m_syncLocks.Values);
+                    m_syncLocks = new Dictionary<int, Semaphore>();
+                }
+            }
+
+            foreach (Semaphore sync in pending)
+            {
+                sync.Release();
+            }
         }
 
         #endregion
